Five cached reads in the presenter client proxy, IsPresenterLoaded, GetSupportedImports, GetImportType, Views and GetFieldDescriptions, each carry their own identical copy of the recovery sequence: run the read, and if it throws, restart the connection for the cache item and run it once more. Any change to how a failed read recovers has to be repeated five times, and a missed copy would make one read behave differently from the rest. Please keep that rule in a single place for these reads. Results, exceptions, retry count and public signatures must stay as they are.

The five reads all end in the same way. Each has a local delegate called operation that finishes by returning one field of cacheItem: PresenterLoaded, SupportedImports, ImportType, Views or FieldDescriptions. After it comes a try that returns operation(), and a catch for Exception that calls TryRestartException(ex, cacheItem) and returns operation() again. Apart from the field the delegate returns, nothing in those closing blocks differs between the methods.

That block is really a policy: a read gets one attempt, then a restart for its cache item, then one last attempt. Written out five times, the policy has no name and no owner. If someone wants to adjust it, say to do something between the restart and the second attempt, they have to find every copy. The compiler gives no help if one is missed, because each copy is valid on its own. So the problem is upkeep rather than a present fault; I see no difference between the copies today.

The part that varies is already isolated in the operation delegate, so the natural step is a private generic method, ReadWithRestart, which takes the cache item and a Func<T> and holds the try and catch. Each read then ends with return ReadWithRestart(cacheItem, operation). T is inferred from the delegate, so the call looks the same for the bool, the string, the lists and the RecordAttributes result. The delegates stay where they are, which keeps the knowledge of what each read returns inside the read itself.

I could go further and move the cache handling in too, by passing a getter, a setter and a service call. I don't want that. The reads probably do not all decide in the same way whether a cached value is still good; a field description presumably depends on the view being asked for, while the others do not. Squeezing those conditions into one signature would swap plain repetition for a parameter list that is harder to read than the delegates are now.

I also leave the proxy's other operations alone. Those that create, set, validate or close something probably have steps of their own around recovery, and they return nothing, so they would need an Action variant or a dummy result. That should be judged separately for each of them. The five reads are the group where the sequence is identical, and the name ReadWithRestart says that this is its scope.

Take GetImportType with a delegate that throws on the first run and returns "Contacts" on the second. Under the present lines the catch calls TryRestartException(ex, cacheItem), and if that returns normally the second operation() yields "Contacts" to the caller. Under the new lines the same first exception is caught inside ReadWithRestart, the same restart call gets the same two arguments, and the second run returns "Contacts", which the read passes straight on. Two runs and one restart happen in both cases.

Now take IsPresenterLoaded with a delegate that returns false without throwing. Today the method returns false after one run and never reaches the catch. With the shared method T is bool, the return inside the try hands back false, and no restart takes place. It matters that the helper does not inspect the result: a false, a null list or an empty string is an answer, not a failure, and must not trigger a second attempt.

The failing paths need the same care. If TryRestartException itself throws, the second run never happens and that exception leaves the method. If the restart works but the second run throws, that later exception is the one the caller gets, since it is raised inside the catch and nothing there handles it. Both hold before and after because the statements keep their order. The only trace of the move is one extra frame in the stack trace of an exception that passes through the helper, and I don't expect anything to depend on that.

One detail to get right is that the cacheItem passed to the helper is the same local the delegate returns its value from. The restart probably refreshes parts of that item, and the second run has to see them. The delegate reads the object when it is invoked, not when it is created, so handing both over as arguments does not freeze any state. The helper can stay private, since it takes the proxy's own cache type. Callers obtain the proxy through PresenterClientProxy.Instance and use it as IConnectorMetaPresenter, so nothing changes for them.

A test should pin the recovery rule through the public reads, with a stand-in service proxy if the constructor allows one, which I think it does but still have to check. For each of the five reads it should cover a first call that succeeds with no restart, a first call that fails and a second that succeeds with exactly one restart, and two failures in a row where the second exception surfaces. Running the same cases over all five reads confirms that each one really goes through the shared rule with its own cache item.

@@ -222,15 +222,7 @@
                 }
                 return cacheItem.PresenterLoaded;
             };
-            try
-            {
-                return operation();
-            }
-            catch (Exception ex)
-            {
-                TryRestartException(ex, cacheItem);
-                return operation();
-            }
+            return ReadWithRestart(cacheItem, operation);
         }
 
         /// <summary>
@@ -248,15 +240,7 @@
                 }
                 return cacheItem.SupportedImports;
             };
-            try
-            {
-                return operation();
-            }
-            catch (Exception ex)
-            {
-                TryRestartException(ex, cacheItem);
-                return operation();
-            }
+            return ReadWithRestart(cacheItem, operation);
         }
 
         /// <summary>
@@ -274,15 +258,7 @@
                 }
                 return cacheItem.ImportType;
             };
-            try
-            {
-                return operation();
-            }
-            catch (Exception ex)
-            {
-                TryRestartException(ex, cacheItem);
-                return operation();
-            }
+            return ReadWithRestart(cacheItem, operation);
         }
 
         /// <summary>
@@ -331,15 +307,7 @@
                 }
                 return cacheItem.Views;
             };
-            try
-            {
-                return operation();
-            }
-            catch (Exception ex)
-            {
-                TryRestartException(ex, cacheItem);
-                return operation();
-            }
+            return ReadWithRestart(cacheItem, operation);
         }
 
         /// <summary>
@@ -360,15 +328,7 @@
                 }
                 return cacheItem.FieldDescriptions;
             };
-            try
-            {
-                return operation();
-            }
-            catch (Exception ex)
-            {
-                TryRestartException(ex, cacheItem);
-                return operation();
-            }
+            return ReadWithRestart(cacheItem, operation);
         }
 
         /// <summary>
@@ -538,6 +498,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a cached read and, if it throws, restarts the connection
+        /// for the cache item and runs the read once more.
+        /// </summary>
+        private T ReadWithRestart<T>(MetaPresenterProxyCache cacheItem, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                TryRestartException(ex, cacheItem);
+                return operation();
+            }
+        }
+
         private static bool CanRestartMetaPresenter(MetaPresenterProxyCache cacheItem)
         {
             return !(string.IsNullOrEmpty(cacheItem.JobId) || string.IsNullOrEmpty(cacheItem.SystemId));
